Once the statistics listing (LSEstatistica) has started, it can only run to the end or fail. A user who picked too wide a period has to wait while the server finishes the query and every row is read and mapped, even though nobody wants the result any more.

Callers should be able to pass a standard .NET CancellationToken to LSEstatistica and have the work abandoned, on the server as well where possible. A cancelled listing must be distinguishable from a real failure and must never return a partial list. Existing calls that pass only the search parameters must behave exactly as before.

LSEstatistica takes only the search parameters. It opens the connection, executes the reader and loops on Dr.Read() until there are no more rows. Nothing along that path looks at any outside signal, so a caller that loses interest has no way to say so. The connection, the command and the reader are all local to the method, so the caller cannot reach in and stop them either.

That matters for a listing like this one, because the whole result is materialised as one object per row with nothing merged. A wide period probably means many rows, and there are two separate waits: the server working before the first row arrives, and the client reading and mapping afterwards. A useful cancellation has to cover both, so a check inside the loop alone is not enough, since it does nothing while ExecuteReader is still blocking.

I take the platform's CancellationToken as the signal. A bool callback polled in the loop would be simpler, but it could not interrupt a blocked call. Turning the method into an async one would reach further, but it changes the return type and forces every caller to follow. The token works with the synchronous code as it stands: I register a callback that calls Cmd.Cancel(), which SqlClient allows from another thread and which asks the server to stop the running command.

For the signature I prefer a second overload to an optional parameter on the existing one. The one-argument method keeps its exact shape, so already compiled callers and any use of it as a delegate stay valid, and it simply forwards CancellationToken.None. With that token the registration does nothing, the checks never throw and the exception filter is always false, so the old path gives the same rows and the same errors.

The registration sits in its own using, stacked directly above the one for the reader. That order is deliberate: the reader is disposed first, then the registration, and only later the command. Disposing the registration waits for a callback already running on another thread, so Cancel cannot be called through it on a command that has been disposed. Stacking the two also leaves the indentation of the mapping code alone.

There is a gap to close around ExecuteReader. If the token fires after the connection opens but before the command is executing, Cmd.Cancel() has nothing to cancel and is effectively lost. The query then runs and returns its reader normally. The check at the top of each row catches that case, and it calls Cmd.Cancel() again before throwing, because closing a reader with rows still pending can otherwise drain the rest of the result. In that narrow window the caller still waits for the first row, which I accept and state in a comment.

I also check the token once after the loop. A cancellation may arrive while the last Read is in progress, and I do not want correctness to depend on whether the client library throws at that moment or just reports no more rows. With the check there, a token seen as cancelled by that point never yields a list. The cost is that a cancellation landing just after the final row discards a complete result, which is what the caller asked for anyway.

Opening the connection is the one step I cannot interrupt, since Conn.Open() is synchronous and takes no token. What I can do is check immediately before it, so that a token cancelled earlier costs no connection at all. A cancellation during the open itself takes effect once it returns: Register runs its callback at once on an already cancelled token, to no effect at that stage, and the row check or the one after the loop ends the work.

The catch needs care. Today every exception is caught there, and its comment says that only the message text survives, without the type or an inner exception. A cancelled command normally surfaces as a SqlException, so it would come out looking like a database failure. I put a catch before it, filtered on cancelamento.IsCancellationRequested, which throws OperationCanceledException carrying the token and the exception that ended the work. A genuine error that coincides with a cancellation is also reported as cancelled, but it stays reachable as the inner exception.

Take a query that yields three rows. Today, if the user gives up while the second is being mapped, the third is read too and a list of three comes back. With a token cancelled at that moment, the second row is finished, and then either the next Read throws or the check on the third row does; both end in OperationCanceledException and no list. With the one-argument call, the same query still returns all three rows in order.

Now take a token that is cancelled before the call. There is no present equivalent; the closest thing is a call that opens the connection and runs the query regardless. With the new overload the command is still prepared by MontaQueryLSEstatistica, but the check then throws before Conn.Open(), so the server is never contacted. This case is the easiest to test, because it should give OperationCanceledException even when the connection string points nowhere, as long as preparing the command does not itself touch the database.

A test should pin down that pre-cancelled case, a cancellation during a deliberately slow query, and the fact that a failure with an uncancelled token still arrives as the plain wrapped exception. It should also compare the two overloads over the same parameters, using a token that never fires. The screens that want a cancel button still have to call the new overload from a background thread and treat OperationCanceledException as a normal ending; that belongs to them. The description at the top of the file needs a sentence on cancellation, since it currently says every failure has one form.

@@ -5,7 +5,8 @@
  * MontaQueryLSEstatistica, which sets it up from the search parameters. It then reads the rows in
  * order and maps each named column onto the matching field. Any failure, whether in building the
  * query, connecting or reading, comes out as a single exception carrying only a short prefix and
- * the original message.
+ * the original message. A caller may also pass a CancellationToken to abandon the listing while it
+ * runs; that ending is not treated as a failure and comes out as an OperationCanceledException.
  */
 using Microsoft.Data.SqlClient;
 using Modelo._Util;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 
 namespace Persistencia.Cadastro
 {
@@ -21,6 +23,16 @@
     {
         //LS
         public static List<MVListagemEstatisticaImpressao> LSEstatistica(ParametrosPesquisaMVLSEstatistica parametros)
+        {
+            // CancellationToken.None never fires, so this call always runs to the end or fails.
+            return LSEstatistica(parametros, CancellationToken.None);
+        }
+
+        //LS with cancellation
+        // Same listing, but the caller can abandon it through the token. The call still blocks the
+        // current thread, so the token has to be cancelled from another one. A cancelled listing
+        // throws OperationCanceledException and never returns the rows read so far.
+        public static List<MVListagemEstatisticaImpressao> LSEstatistica(ParametrosPesquisaMVLSEstatistica parametros, CancellationToken cancelamento)
         {
             // The list is created before the try block, so a query with no rows returns an empty
             // list rather than null.
@@ -37,14 +49,33 @@
                         // executed exactly as this call leaves it.
                         MontaQueryLSEstatistica(parametros, Cmd);
 
+                        // Opening the connection cannot be interrupted, so a token that is already
+                        // cancelled is checked here, before the server is contacted.
+                        cancelamento.ThrowIfCancellationRequested();
+
                         Conn.Open();
 
+                        // While the query runs or its rows are read, cancelling the token asks the
+                        // server to stop the command. The registration is disposed after the
+                        // reader and before the command, so the callback never reaches a command
+                        // that was already disposed.
+                        using (cancelamento.Register(() => Cmd.Cancel()))
                         using (SqlDataReader Dr = Cmd.ExecuteReader())
                         {
                             if (Dr != null)
                             {
                                 while (Dr.Read())
                                 {
+                                    // A cancellation that arrives just before the command starts
+                                    // executing has nothing to stop and is lost, so the token is
+                                    // checked again on every row. Cancel is repeated here so that
+                                    // closing the reader does not go through the remaining rows.
+                                    if (cancelamento.IsCancellationRequested)
+                                    {
+                                        Cmd.Cancel();
+                                        cancelamento.ThrowIfCancellationRequested();
+                                    }
+
                                     // One object is built per row and nothing is merged, so the
                                     // list keeps the query's row order and its duplicates.
                                     MVListagemEstatisticaImpressao obj = new MVListagemEstatisticaImpressao();
@@ -116,11 +147,23 @@
                                     // row that fails part way never reaches the list.
                                     TodosLista.Add(obj);
                                 }
+
+                                // The loop may also have ended because of the cancellation, and
+                                // then the list could be incomplete, so it is not returned.
+                                cancelamento.ThrowIfCancellationRequested();
                             }
                         }
 
                     }
                 }
+            }
+            catch (Exception ex) when (cancelamento.IsCancellationRequested)
+            {
+                // A cancelled command usually surfaces as a SqlException, which would look like a
+                // database failure. Whatever ended the work after the token was cancelled is
+                // reported as a cancellation, with the exception that was caught kept as the inner
+                // exception in case it was a genuine error.
+                throw new OperationCanceledException("LS cancelada.", ex, cancelamento);
             }
             catch (Exception ex)
             {
